A close frame from the server still raises OnMessage with an empty string, and OnJson then fires with a null payload. Blank text messages also reach OnJson as null. JSON listeners should only ever get a real parsed value, and a close should not look like a message.

When ReceiveAsync returns a Close frame, StartReceiving raises OnClose and calls CloseAsync. It then falls through to the normal path. That path decodes `buffer` from 0 to `recebidos`, which is 0 for a close frame, and raises OnMessage with "". OnMessageHandler is subscribed to OnMessage, so it runs JsonConvert.DeserializeObject on that empty string. The result is null, and OnJson is raised with null. The same happens for any text message that is empty or only whitespace. Subscribers to OnJson probably index into the payload as a dynamic, so a null there either throws inside their handler or forces every listener to guard for it. A close frame is also not a message at all.

I see two separate causes and I want to fix each one where it happens. In the Close branch the loop should stop right after CloseAsync. The socket is no longer Open at that point. The code after the while loop would only check the state and return for Closed anyway, so returning straight away skips nothing useful. In OnMessageHandler I keep raising OnMessage for blank text, because that is real text the server sent. Only the JSON re-raise is skipped when parsing yields null. I hold the parse result in a plain object and test it for null before converting it to dynamic. Comparing a dynamic to null would go through runtime binding on whatever token type comes back, and I want to avoid that.

ReadString is unaffected. On a close frame its OnClose handler already resolves the task with an empty string before the stray OnMessage arrives, and the OnMessage side used TrySetResult, so it was a no-op. The Abort path fails inside ReceiveAsync and goes through the catch, so it does not change either. A test should cover two things: a server close raises OnClose once and never raises OnMessage or OnJson, and a text frame of "   " raises OnMessage with "   " but no OnJson.

For example, a close frame today gives OnClose, then OnMessage(""), then OnJson(null). Afterwards it gives only OnClose. A text frame `{"type":"pong"}` still gives OnMessage followed by OnJson with the parsed object.

@@ -123,6 +123,10 @@
                 {
                     OnClose?.Invoke(this, null);
                     await Socket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, default(System.Threading.CancellationToken));
+
+                    // A close frame carries no message text, so OnMessage is not raised for it.
+                    // The socket is no longer open, so receiving ends here.
+                    return;
                 }
 
 
@@ -237,8 +241,12 @@
             try
             {
                 // Text that is not JSON raises no OnJson event, but OnMessage listeners have
-                // already received it.
-                dynamic json = JsonConvert.DeserializeObject(message);
+                // already received it. Blank text parses to null and raises no OnJson either.
+                object parsed = JsonConvert.DeserializeObject(message);
+                if (parsed == null)
+                    return;
+
+                dynamic json = parsed;
                 OnJson?.Invoke(this, json);
             }
             catch
